The user list lets people select several rows in the grid, but deleting only ever removes the current one, and the question does not say how many entries will go. Clearing out a batch of old accounts means one confirmation per user.

Deleting should act on all fully selected rows after a single confirmation that gives their number and logins, shortened when there are many. With fewer than two rows selected it should work as it does today. If the server refuses a deletion, the list should afterwards show what is really still stored. The delete button's hint should mention the selection.

DeleteIt works only from the binding source. It returns when bs.Current is null, asks about "tą pozycję", and on a yes calls RemoveCurrent and SaveData. The grid's selection is never consulted. A DataGridView allows several rows to be selected by default, through the row headers with Ctrl or Shift, so the screen can show five highlighted users while the code has exactly one in mind. That mismatch is the need here: the user gets no hint that four of the five will stay.

The lower half of the path is already fit for more than one row. The adapter has a DELETE keyed on ID, and Update goes through every row of dt marked as deleted and runs that command for each. So I need no new SQL and no loop over the database. What is missing is choosing the rows, asking properly, and marking them all before a single SaveData.

For choosing, I count only whole selected rows, and only when there are at least two. In the default selection mode, clicking a cell selects that cell and not its row, so dgMain.SelectedRows is then empty and the current record is the right target, as now. With exactly one row selected I also stay with bs.Current, which keeps the single case on the same source as before. I considered treating any selected cell as selecting its row, but dragging across cells is also how people pick text to copy, and a destructive action should need the more deliberate gesture.

I collect the DataRow objects into a list before anything is deleted. Deleting while walking the grid's rows would change the very collection being walked, because the grid is bound to a view of dt and each deleted row leaves it at once. Walking dgMain.Rows and testing Selected, instead of walking SelectedRows, gives the logins in the order the user sees them; SelectedRows follows the selection history. Rows hidden by a filter are not in the grid, so they cannot be swept up.

Take three users, anna, jan and ola, all selected by their row headers, with ola current. Under the present lines the question speaks of one position and a yes deletes ola alone. Under the new lines the question says "Czy na pewno chcesz usunąć zaznaczone pozycje (3)?" with the three logins beneath it, and a yes marks all three and sends them together. If only a cell in ola's row is selected, both versions ask the old question and delete ola.

The question needs a limit, since Ctrl+A followed by delete would otherwise list the whole table in a message box. I stop at ten logins and put "..." after them when more remain. Ten selected rows give ten logins and no dots; eleven give ten logins and the dots, with the count still reading 11. The count always covers everything selected, so the shortened list never understates what will happen. Whether MsgBox.YesNo grows to fit eleven extra lines still has to be checked on screen.

Several rows also make failure more awkward. Update sends the deletions one after another and stops at the first SqlException. If the server refuses jan in the example, anna is already gone from the table, while jan and ola are still stored but marked as deleted in dt and therefore missing from the grid. The catch in SaveData only shows the message, so the list would stay wrong, and the leftover marks would be sent again with the next deletion. The same happens today with one refused row, only less visibly.

So the catch calls LoadData(-1) after the message. The user reads the reason first and then sees jan and ola back in the list. I prefer this to wrapping the batch in a transaction: the deletions are independent of each other, and undoing anna because jan is refused gains nothing. I also leave ContinueUpdateOnError alone, because it would swallow the exception that the message is built from. If the connection itself is down, the reload probably brings a second error message, which I accept.

DeleteIt stays public, with no parameters and no return value, so the administration test that calls it on an opened form still compiles and, with no rows selected by their headers, still deletes the current record. The comment beside the DELETE command names RemoveCurrent as the only change made to dt, which stops being true, so it has to be reworded, and so does the description at the top. The button keeps its text "Usuń" and gains a hint that speaks of the selection.

Tests should pin down four things: with two rows selected and the question confirmed, both are gone and a third remains; with the question declined, nothing changes; with only a current cell, exactly that record goes; and with an empty list, no question appears. A refused deletion deserves a case too, if the test database has a user that other records refer to: after the message, that user must be in the list again.

@@ -4,7 +4,8 @@
  * DataTable and BindingSource on each call, fills them through a SqlDataAdapter whose only command
  * is a DELETE, and rebinds the grid and navigator to them. Adding and editing happen in the
  * F_Uzytkownicy_Add dialog; after it the list reloads and selects the dialog's CurrID. Deleting
- * removes the current row locally and sends it with SaveData, which reloads too. The Load handler
+ * removes the selected rows, or the current one when fewer than two are selected, locally and
+ * sends them with SaveData, which reloads too. The Load handler
  * creates the settings store and the first adapter that the other paths rely on.
  */
 #region Using directives
@@ -129,7 +130,7 @@
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 
                 // The only command set on the adapter. The grid is read-only and allows no added
-                // rows, so RemoveCurrent in DeleteIt is the one change this form makes to dt.
+                // rows, so the deletions in DeleteIt are the only changes this form makes to dt.
                 SqlCommand del = new SqlCommand("DELETE FROM dbo.toolSysUzytkownicy WHERE ID=@ID", lanroVio.CommonInfo.Conn);
                 string colName;
 
@@ -197,23 +198,78 @@
                 mess = mess + "Źródło: " + e.Source + "\n";
                 mess = mess + "Procedura: " + e.Procedure + "\n";
                 MessageBox.Show(mess);
-            }
-        }
-
-        /// <summary>
-        /// Usuwa rekord z bazy wraz z pytaniem potwierdzającym
+
+                // Update stops at the first refused row, so some deletions may be done and others
+                // only marked in dt; reloading shows what the table really holds.
+                LoadData(-1);
+            }
+        }
+
+        /// <summary>
+        /// Największa liczba loginów wypisywanych w pytaniu o usunięcie wielu pozycji
+        /// </summary>
+        private const int MaxLoginsInQuestion = 10;
+
+        /// <summary>
+        /// Zwraca zaznaczone rekordy, a gdy zaznaczono mniej niż dwa wiersze - bieżący rekord
+        /// </summary>
+        private List<DataRow> GetRowsToDelete()
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            // Only whole selected rows count; selected cells leave the choice to the current row.
+            if (dgMain.SelectedRows.Count > 1)
+            {
+                // Goes through Rows, not SelectedRows, to keep the order shown in the grid.
+                foreach (DataGridViewRow gridRow in dgMain.Rows)
+                {
+                    if (gridRow.Selected)
+                    {
+                        rows.Add(((DataRowView)gridRow.DataBoundItem).Row);
+                    }
+                }
+            }
+            else if (this.bs.Current != null)
+            {
+                rows.Add(((DataRowView)this.bs.Current).Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Usuwa zaznaczone rekordy z bazy wraz z pytaniem potwierdzającym
         /// </summary>
         public void DeleteIt()
         {
             // There is nothing to delete when the list is empty or no row is current.
-            if (this.bs.Current == null) return;
-            bool todel = MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!");
+            List<DataRow> rows = GetRowsToDelete();
+            if (rows.Count == 0) return;
+
+            string question = "Czy na pewno chcesz usunąć tą pozycję?";
+            if (rows.Count > 1)
+            {
+                List<string> logins = new List<string>();
+                foreach (DataRow row in rows)
+                {
+                    if (logins.Count == MaxLoginsInQuestion)
+                    {
+                        logins.Add("...");
+                        break;
+                    }
+                    logins.Add(row["Login"].ToString());
+                }
+                question = $"Czy na pewno chcesz usunąć zaznaczone pozycje ({rows.Count})?\n" + string.Join("\n", logins);
+            }
+            bool todel = MsgBox.YesNo(question, "Uwaga!!!");
 
             if (todel)
             {
-                // Deletes the row in dt, so it leaves the view; SaveData then sends the deletion
-                // and reloads.
-                this.bs.RemoveCurrent();
+                // Deletes the rows in dt, so they leave the view; SaveData then sends the
+                // deletions and reloads.
+                foreach (DataRow row in rows)
+                {
+                    row.Delete();
+                }
                 this.SaveData();
             }
         }
@@ -585,6 +641,7 @@
             bindingNaviDelete.RightToLeftAutoMirrorImage = true;
             bindingNaviDelete.Size = new Size(23, 22);
             bindingNaviDelete.Text = "Usuń";
+            bindingNaviDelete.ToolTipText = "Usuń zaznaczone pozycje";
             bindingNaviDelete.Click += bindingNaviDelete_Click;
             // 
             // bindingNaviSep2
